When the pond rule cannot build a target, its reported state can be wrong. If the reference yields no boundary, or one with fewer than four points, the pond is silently missing: no warning appears, and LastResult still holds whatever the previous evaluation left, possibly a success. A pond calculation that returns no surface does raise the unknown-error warning, but LastResult keeps the calculation's own value. LastResult should describe the latest evaluation only, and each of these failures should read as UnknownError and show the existing unknown-error warning, so users and callers can trust what they see.

ConstructTarget starts by clearing the three warnings it may have raised before, but it does not touch m_lastResult at that point. The status list therefore starts fresh on each run while the stored result is carried over. Anything that leaves the method before CreatePond assigns a new value leaves LastResult describing an earlier run, and that mismatch is the root of the problem.

Two exits do exactly that. If GetEntityPoints gives null or an empty list, the method returns null at once. If the first array is null or has fewer than four points, it returns null as well. Neither exit adds a warning, and neither updates the result. Since the old warnings are already gone by then, the user ends up with no pond and no explanation, which is worse than the state before the evaluation.

Take a reference that first gives a five-point boundary and a successful calculation, and is then reduced to three points. Under the present lines, GetLength(0) is 3, the check against 4 fires, null comes back, and LastResult still reports the earlier success. If the earlier run had instead ended in TargetVolumeExceedsPondMaxVolume, the property would keep claiming that while its warning has just been cleared. With the new lines, both histories end the same way: LastResult is UnknownError and one unknown-error warning is present.

The third gap sits after the calculation. The condition that tests for UnknownError or a null dtm sends both cases to the same warning, and its comment says a missing surface is treated like UnknownError even if the reported result looked fine. The warning follows that comment, but m_lastResult does not. If CreatePond returns a good result with dtm left null, a caller reads success next to a warning that says the opposite.

The last failure path, where no usable outline comes out, already does it properly: it sets m_lastResult to UnknownError and then raises the warning. So the wanted behaviour exists in the method, just in one place out of four. I take that pair of actions as the model and put it into one private method, ReportUnknownError, so the value and the warning cannot drift apart again. All four paths then call it and return null.

I could simply assign UnknownError before each early return. That would correct the property but still leave the user with a silently missing pond, and it would keep the two long copies of the same warning. Folding the warnings for the volume limits into the same method is also possible, but those already pair their own result with their own text, so I leave them alone and keep the helper specific to the unknown error.

I also reset m_lastResult right after the warnings are cleared. For the two boundary exits the helper would be enough, but the reset covers an evaluation that is cut short by an exception before CreatePond hands back a value. In that case the property should not keep a success from an earlier run either. The cost is one assignment, and it puts the result and the warnings on the same footing at the start of each run.

The warning needs a position, and today that is worked out only after the calculation, from the range of the reference's plan geometry. The early exits need it sooner, so I move the arithmetic into GetStatusPosition and let both the helper and the remaining warnings use it. The formula does not change: a range of X 10 to 30 and Y 0 to 40 still gives (20, 20, 0), so warnings raised after a calculation stay where they are now.

One edge deserves care. A reference with no boundary points might also have no plan geometry at all, and reading Range from it would turn today's quiet null return into an exception. GetStatusPosition therefore falls back to the origin when PlanGeometry is null. The origin is not a meaningful place for the pond, but a warning there is still better than none, and better than a failure raised while reporting another one. The same fallback applies to the position computed after the calculation, where a missing plan geometry is improbable because a boundary has already been found.

For the text I reuse the UnknownErrorCalculatingVolume strings. A dedicated message about a short boundary would be more helpful, but it needs new entries in the localized resources and probably a new status tag, which goes beyond correcting the reported state. The existing tag also has a practical advantage: it is one of the three cleared at the start of ConstructTarget, so the new warnings disappear by themselves on the next good run, and IsClearable is set on them as it is on the present ones.

Callers are affected only in what they observe. The rule's controller builds it from either a plan entity or a 3D entity, and those constructors keep their signatures. Code that reads LastResult probably treats anything but success as a failure, so it should now take the right branch in the cases where it was misled. The one new visible effect is the warning for a missing or too short boundary, and that is intended. I extend the summary on LastResult so that this meaning is written down where callers look.

A test should evaluate a valid boundary first and then shrink it to three points, checking for a null target, UnknownError and exactly one warning with the unknown-error tag. Restoring the boundary should clear that warning and bring the calculation's result back. A four-point boundary should still reach CreatePond, since the check is strictly less than four. The case of a null surface with a good result is harder to provoke without a stand-in for the calculation, but it is the one that pins down the agreement between the property and the warning.

@@ -182,6 +182,10 @@
 			RemoveObjectStatus((uint)ErrorTags.TargetVolumeLessThanPondBoundary);
 			RemoveObjectStatus((uint)ErrorTags.UnknownError);
 
+			// The result is reset together with the warnings, so an evaluation that stops before
+			// the pond is calculated does not leave the result of an earlier one behind.
+			m_lastResult = DTMPondDesignCriteria.DTMPondResult.UnknownError;
+
 			//created the dtm and get the boundary (trims the surface to it)
 			//then create a linear element (closed linestring 3g) from that to be the pond target.
 
@@ -189,13 +193,19 @@
 
 			// With no breakline points there is no boundary, so no target is built.
 			if (b == null || b.Count == 0)
-				return null;
+				{
+				ReportUnknownError();
+				return null;
+				}
 
 			DPoint3d[] boundaryPointsArray = b[0];
 			// Fewer than 4 points are not used for the pond boundary, so shorter inputs give no
 			// target.
 			if (boundaryPointsArray == null || boundaryPointsArray.GetLength(0) < 4)
-				return null;
+				{
+				ReportUnknownError();
+				return null;
+				}
 
 			var lineString = new ClosedLineString3d(boundaryPointsArray);
 
@@ -214,11 +224,7 @@
 
 			var space = ReferenceEntity.GeometricSpace;
 
-			DRange3d range = ReferenceEntity.PlanGeometry.Range;
-
-			// The warning is placed at the centre of the plan range at elevation 0; e.g. a range
-			// of X 10 to 30 and Y 0 to 40 gives (20, 20, 0).
-			var pointStart = new DPoint3d(range.Low.X + (range.High.X - range.Low.X) / 2.0, range.Low.Y + (range.High.Y - range.Low.Y) / 2.0, 0);
+			var pointStart = GetStatusPosition();
 
 
 			if (m_lastResult == DTMPondDesignCriteria.DTMPondResult.TargetVolumeExceedsPondMaxVolume)
@@ -256,15 +262,7 @@
 			// because the steps below need the surface.
 			if (m_lastResult == DTMPondDesignCriteria.DTMPondResult.UnknownError || dtm == null)
 				{
-				var status = AddGeometricObjectStatus("DTM",
-										ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-										(uint)ErrorTags.UnknownError,
-										"LinEnt3dByVolumeRule",
-										StringLocalizer.Instance.GetLocalizedString("UnknownErrorCalculatingVolume"),
-										StringLocalizer.Instance.GetLocalizedString("UnknownErrorCalculatingVolumeDescr"),
-										 pointStart,
-										space);
-				status.IsClearable = true;
+				ReportUnknownError();
 				return null;
 				}
 
@@ -306,20 +304,45 @@
 				}
 			else
 				{
-				// LastResult is set to UnknownError so callers do not see a success result when no
-				// target was made.
-				m_lastResult = DTMPondDesignCriteria.DTMPondResult.UnknownError;
-				var status = AddGeometricObjectStatus("DTM",
-										  ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-										  (uint)ErrorTags.UnknownError,
-										  "LinEnt3dByVolumeRule",
-										  StringLocalizer.Instance.GetLocalizedString("UnknownErrorCalculatingVolume"),
-										 StringLocalizer.Instance.GetLocalizedString("UnknownErrorCalculatingVolumeDescr"),
-										  pointStart,
-										  space);
-				status.IsClearable = true;
-				return null;
-				}
+				ReportUnknownError();
+				return null;
+				}
+			}
+
+		/// <summary>
+		/// Records that no target was made for an unknown reason: sets the last result and adds
+		/// the matching warning.
+		/// </summary>
+		private void ReportUnknownError()
+			{
+			// LastResult is set to UnknownError so callers do not see a success result when no
+			// target was made.
+			m_lastResult = DTMPondDesignCriteria.DTMPondResult.UnknownError;
+			var status = AddGeometricObjectStatus("DTM",
+									ObjectStatusCategory.ObjectStatusCategoryType.Warning,
+									(uint)ErrorTags.UnknownError,
+									"LinEnt3dByVolumeRule",
+									StringLocalizer.Instance.GetLocalizedString("UnknownErrorCalculatingVolume"),
+									StringLocalizer.Instance.GetLocalizedString("UnknownErrorCalculatingVolumeDescr"),
+									GetStatusPosition(),
+									ReferenceEntity.GeometricSpace);
+			status.IsClearable = true;
+			}
+
+		/// <summary>
+		/// Gets the point where the rule's warnings are placed.
+		/// </summary>
+		private DPoint3d GetStatusPosition()
+			{
+			// Without plan geometry there is no range, so the warning goes to the origin.
+			if (ReferenceEntity.PlanGeometry == null)
+				return new DPoint3d(0, 0, 0);
+
+			DRange3d range = ReferenceEntity.PlanGeometry.Range;
+
+			// The warning is placed at the centre of the plan range at elevation 0; e.g. a range
+			// of X 10 to 30 and Y 0 to 40 gives (20, 20, 0).
+			return new DPoint3d(range.Low.X + (range.High.X - range.Low.X) / 2.0, range.Low.Y + (range.High.Y - range.Low.Y) / 2.0, 0);
 			}
 
 		private static bool InvertDelegateHandler(DTMFeatureInfo info, object invertPoints)
@@ -330,7 +353,9 @@
 			}
 
 		/// <summary>
-		/// Tells the last result of the pond DTM creation operation.
+		/// Tells the last result of the pond DTM creation operation. It always belongs to the
+		/// latest evaluation, and is UnknownError when that evaluation made no target and no more
+		/// specific result applies, e.g. when the reference gives no usable boundary.
 		/// </summary>
 		/// <value>The last result.</value>
 		public DTMPondDesignCriteria.DTMPondResult LastResult
